Showing or hiding the current auto panel button is harder to follow than it should be. The on/off request is written into an integer bit pattern, and a second method then decodes that pattern to choose between two nearly identical activation calls. Only one bit ever carries meaning, so the stored state merely repeats the request that was just made. Please simplify this so that the requested visibility is applied to the current button directly. The public methods and the visible behaviour must stay the same, including doing nothing when no button is current, and the comments must still match the code.

SetEnableAutoButton takes a bool, but it does not use that bool to activate anything. It sets bit 0 of dispObjPatturn when enable is true, clears the same bit when enable is false, and then calls SetDispObjs. That method declares patIndex as 0, tests the bit at that position, and calls GUIUtility.SetActiveRecursively with either true or false. A bool therefore becomes a bit and turns straight back into the same bool, and a reader has to follow both methods to find that out.

The name and the shifting suggest a pattern of several objects that are shown in combination, but nothing of that kind happens here. Only 0x0001 is ever set or cleared, patIndex never changes from 0, and the only target is currentGameObject. The field also has to be reset to 0 in SetButtonPanelType whenever the type changes. That is one more piece of state to keep correct, although it carries no information beyond the latest argument.

Two calls show that the result does not change. With a current object and a pattern of 0, SetEnableAutoButton(true) makes the pattern 1. The test 1 & (1 << 0) is non-zero, so the object is activated with true. A following SetEnableAutoButton(false) brings the pattern back to 0, the test fails, and the object is deactivated with false. In the new code enable goes directly to GUIUtility.SetActiveRecursively, so the same two calls pass true and then false for the same object.

The case that needs care is a missing current object. SetDispObjs returns early when its target is null, and FieldControllerType.None sets currentGameObject to null, so this is an ordinary state and not an error. I keep that check in SetEnableAutoButton, with a short comment that gives the reason. Today, SetEnableAutoButton(true) in that state still sets the bit to 1 before it returns. That leftover value never matters, because the next call overwrites bit 0 before SetDispObjs tests it, and a change of type resets the whole field as well. Once the field is gone, the call simply does nothing.

I considered replacing the integer with a bool field and keeping the two methods. That would remove the bit arithmetic, but it would still store a value that is always written just before it is read, and SetButtonPanelType would still have to reset it. I also considered keeping SetDispObjs as a private helper that takes the flag. With a single target, though, it would be a second name for the same operation, so I prefer to fold its body into the public method.

In SetButtonPanelType the loop over otherGameObjectList stays exactly where it is, because it is what really hides the previous button before another one is chosen. Only the reset of dispObjPatturn after it goes away. The comment above the loop mentions the display bit, so it has to be reworded to speak of hiding the objects only. The comment at the top of the file says that showing and hiding go through StartDisplayTransition and bit 0 of dispObjPatturn, which would become false, so it should name SetEnableAutoButton instead.

Callers should notice nothing. SetEnableAutoButton keeps its name, its parameter and its public access, while the field and the helper that disappear are both private. Elsewhere in the program, FieldGUIManager reads IsDisp and the virtual pad windows call SetPressed, and neither member is touched by this work. IsDisp in particular is a separate property and was never derived from the bit pattern.

A test should pin down three things about SetEnableAutoButton. With a current button, true activates that object and false deactivates it, also when the same value is passed twice in a row. After a switch to FieldControllerType.None, either value returns without an exception and leaves every panel object hidden. After a switch from one button type to another, only the newly chosen object is active, which confirms that the loop alone is enough and that the removed reset did no hidden work.

@@ -3,7 +3,7 @@
  * object per FieldControllerType, and an Index derived from that type selects the matching
  * wrapper, background image button, color, label, tween and message row. PostCreate caches these
  * per-slot components and then shows the default button. Showing and hiding go through
- * StartDisplayTransition and bit 0 of dispObjPatturn, while SetPressed swaps sprites, text and
+ * StartDisplayTransition and SetEnableAutoButton, while SetPressed swaps sprites, text and
  * colors between the auto and stop states. InputLock disables the current button's collider and
  * later restores the state recorded at creation.
  */
@@ -103,8 +103,6 @@
 
 	private bool isAutoPanelPressed = false;
 
-	private int dispObjPatturn = 0;
-
     private UIImageButton[] bg2ImageButton = new UIImageButton[4];
     private UIButtonColor[] btnColor = new UIButtonColor[4];
 	private ButtonUtility[] buttonWrapper = new ButtonUtility[(int)Index.Num];
@@ -157,14 +155,12 @@
     {
         if (bpType != this.currentSetType)
         {
-            // Every panel object is hidden and the display bit reset before the new one is chosen,
-            // so only the chosen object is turned back on.
+            // Every panel object is hidden before the new one is chosen, so only the chosen object
+            // is turned back on.
             foreach (var autoPanel in this.windowPrefabTag.otherGameObjectList)
             {
                 GUIUtility.SetActiveRecursively(autoPanel, false);
             }
-
-            this.dispObjPatturn = 0;
 
             switch (bpType)
             {
@@ -263,34 +259,12 @@
 
     public void SetEnableAutoButton(bool enable)
     {
-        if (enable)
-        {
-			// Bit 0 is the only bit SetDispObjs reads; it decides whether the current button
-			// object is active.
-			dispObjPatturn |= 0x0001;
-        }
-        else
-        {
-			dispObjPatturn &= ~0x0001;
-        }
-        SetDispObjs();
-    }
-
-    private void SetDispObjs()
-    {
-		int patIndex = 0;
-
-		GameObject	tgt = currentGameObject;
-		if( tgt == null ){
-			return;
-		}
-		
-		if( (dispObjPatturn & (1 << patIndex)) != 0){
-			GUIUtility.SetActiveRecursively(tgt, true);
-		}
-		else{
-			GUIUtility.SetActiveRecursively(tgt, false);
-		}
+        // Type None has no current object, so there is nothing to show or hide.
+        if (this.currentGameObject == null)
+        {
+            return;
+        }
+        GUIUtility.SetActiveRecursively(this.currentGameObject, enable);
     }
 
     public void SetPressed(bool pressed)
